When a filter matches only some of a file's aliases, grouping still files its charge as shared because of aliases the user filtered out. Let callers of Project opt in, through a matchingAliasesOnly argument, to grouping by matching aliases alone. Default results must not change.

AddCharge picks a group by walking every alias of a charge and comparing definition values. As soon as two values differ, the charge goes to the shared group. It never asks whether an alias is in the projection's match set. For someone looking at a filtered view this is awkward: a charge can be labelled shared across groups when the other side of the sharing is a path the filter removed.

Take grouping by extension and a charge with aliases a.txt and b.log, where only a.txt matches. Today the first value comes from a.txt, b.log disagrees, mixed becomes true and the charge lands in the shared group. With the option on, b.log takes no part in the comparison, mixed stays false and the charge goes to the group of a.txt. If both paths match, the result is shared either way. With the option off, the first case stays shared, as it is now.

I prefer an opt-in to changing the rule, because the present answer is also legitimate: it says that the space is held by paths of different groups, whether matched or not. The parameter goes last with a default of false, so the existing call, which passes snapshot, projection, dimension and cancellation by position, compiles and gets the same grouping. Dropping unmatched aliases before the loop would be shorter, but it would also skip the check that each alias is a classified snapshot node. I therefore keep that check ahead of the skip, so bad input still throws in both modes.

One edge needs care: a charge with no matching alias would leave first null. In that case I let all aliases decide, as in the default mode. Each charge still goes to exactly one group, so the option moves amounts between groups without altering their sum. Tests should pin the a.txt and b.log case in both modes, two matching aliases that disagree, a charge with no matching alias, and an unclassified alias that still throws with the option on.

@@ -4,7 +4,8 @@
  * classifies every included file node through AnalysisGroupingRules.Classify and records the
  * definition per node id. Matching files become members, with file counts and logical lengths.
  * Later passes route each charge and each missing charge to a directory-allocation group, to the
- * group its aliases share, or to a shared group when they disagree. This routing relies on the
+ * group its aliases share, or to a shared group when they disagree; a caller can limit that
+ * choice to the matching aliases. This routing relies on the
  * definitions map from the first pass, so the passes must stay in this order. Summaries are
  * sorted, summed again and compared with the projection's totals, and any mismatch throws.
  */
@@ -14,11 +15,17 @@
 
 public static class AnalysisGrouping
 {
+    /// <summary>
+    /// Groups the projection along one dimension. By default every alias of a file charge has a say
+    /// in its group; with <paramref name="matchingAliasesOnly"/> an alias outside the match set no
+    /// longer turns a charge into a shared one.
+    /// </summary>
     public static AnalysisGroupingProjection Project(
         AnalysisSnapshot snapshot,
         AnalysisProjection projection,
         AnalysisGroupingDimension dimension,
-        CancellationToken cancellation = default)
+        CancellationToken cancellation = default,
+        bool matchingAliasesOnly = false)
     {
         // Enum.IsDefined rejects numeric casts outside the enum. FolderHierarchy passes this
         // check, but Classify throws for it as soon as an included file is reached.
@@ -151,16 +158,20 @@
         // Every alias must be a snapshot node that was classified in the first pass. If all
         // aliases share one value, the charge goes to that group. Otherwise it goes to the shared
         // group: under Extension, aliases a.txt and b.log split and are charged as shared.
+        // With matchingAliasesOnly, aliases outside the match set are still validated but do not
+        // take part in that choice. If no alias matches, all of them decide as usual.
         Group AddCharge(ImmutableArray<ulong> aliases)
         {
             if (aliases.IsEmpty) throw new InvalidDataException("A file charge has no captured aliases.");
             AnalysisGroupDefinition? first = null;
             var mixed = false;
+            var narrowed = matchingAliasesOnly && aliases.Any(a => projection.MatchingNodes.Contains(a));
             foreach (var alias in aliases)
             {
                 cancellation.ThrowIfCancellationRequested();
                 if (!nodes.ContainsKey(alias) || !definitions.TryGetValue(alias, out var definition))
                     throw new InvalidDataException("The charge alias is absent or excluded.");
+                if (narrowed && !projection.MatchingNodes.Contains(alias)) continue;
                 if (first is null) first = definition;
                 else if (first.Value != definition.Value) mixed = true;
             }
